Cancelling a rectangular selection does nothing today. If a drag is cancelled halfway, the rectangle and the interim selection stay as they were, and the auto-scroller keeps running. Cancelling should take the drag back and end the operation, with the same outcome as moving the pointer back to where the button was pressed and releasing it there, even if the view has scrolled since. The view may stay where it has scrolled to. Cancelling before any press, or after the selection has finished, should still do nothing. Once an operation has finished, further mouse movement must not scroll the view.

`Cancel` has an empty body, so a cancelled drag is indistinguishable from one that is still going on. The selection state is untouched, the last interim update to the selectable items stands, and neither `_autoScroller!.Finish()` nor the disposal of `_scrollChangesSubscription` happens. The operation only winds down when a command of `UpdateAndFinish` arrives, and `Cancel` never causes one.

The first question is what cancelling should leave behind. Interim updates have already been sent through `_selectablesUpdater` during the drag, so stopping the auto-scroller alone would freeze a half-made selection on screen. The drag has to be taken back as well as stopped. The simplest well-defined result is the one the user could reach by hand: go back to the press point and let go.

That choice has a consequence I accept. If an incident lies exactly under the press point, it may end up selected, as it probably would after a plain click there. Restoring whatever was selected before the press would be stricter, but it needs a snapshot of the items, and this class only hands areas to the updater. I don't want to invent a second channel for that here.

I also considered setting `_rectangularSelection.Selection` directly to some empty value and calling `Finish` from `Cancel`. That would put a second ending next to the one in `HandleCommand`, and I would have to guess what an empty `SelectionData` looks like and whether an area can be computed from it. Sending ordinary events through `RectangularSelectionProcessor` avoids both problems, because the processor keeps deciding the state and `HandleCommand` keeps the only shutdown sequence.

The press point cannot be just an `SKPoint`. `Process` combines the mouse location with the current scroll offset, and the auto-scroller exists to change that offset during a drag. Suppose the button goes down at (100, 50) with a horizontal scroll of 0, and the pointer then moves to (400, 200) while the view scrolls to 300. If the processor adds the offset to the location, as it probably does, the horizontal extent in content runs from 100 to 700. Replaying (100, 50) with the current scroll of 300 would leave a strip from 100 to 400, so part of the selection would survive the cancel. Replaying it with the scroll of 0 from the time of the press collapses the extent to 100.

So I store the location and the `ScrollOffset` together in `_dragStart` when the button goes down. `MouseDown` reads the offset once and uses that one value both for the stored pair and for the event it processes, so the two cannot disagree. The assignment uses `??=`, which means that a second press during the same operation doesn't move the point that `Cancel` returns to. A press after the operation has finished returns early, so it still reads no offset and records nothing.

`Process` currently reads the offset itself, which leaves no way to replay an older one. I split it: the two-argument form keeps its signature and passes the current offset on, and a three-argument form takes the offset from its caller. Mouse moves and releases go on calling the two-argument form and still get the offset of the moment. In the three-argument form, the processor, the selection data and the selection area all share one offset, as they do now. Both forms return at once when `IsFinished` is set.

`Cancel` sends a `MouseMove` and then a `MouseUp`, both with the stored pair. A lone `MouseUp` might be enough, but that depends on whether the processor takes the final corner from the release or only from the moves before it. A real release normally follows a move to the same place, so the two events are a sequence the processor already has to handle. In the example, the present `Cancel` leaves the extent at 100 to 700 with the scroller running. The new one collapses it to the press point and then releases there.

The release should produce `UpdateAndFinish`, which runs the final update, stops the auto-scroller, disposes the subscription and sets `IsFinished`. If the processor answers a release without any drag with `None`, a cancel behaves in the same way, which is consistent with the outcome I am after. The processor's transitions for a press followed directly by a release still have to be checked, so that it is clear which of the two happens.

Cancelling in mid-drag also makes an existing gap in `MouseMove` matter. It calls `TryScrollTowards` unconditionally, even when `Process` has returned early because of `IsFinished`. Until now the operation would normally finish when the button came up, so few moves would follow. After a cancel the button may well still be down, and every further move would ask the finished auto-scroller to scroll towards `LastMouseLocation`. `MouseMove` therefore returns after `Process` if the operation is finished. This covers an operation that ended normally too, and a move during a live drag scrolls as before.

Some cases remain no-ops. Before any press `_dragStart` is null, and after a finish `IsFinished` is true, so `Cancel` returns in both. A repeated cancel is covered by the second condition once the first has finished the operation. The scroll position is deliberately not put back, since scrolling during a drag is also a way of moving through the timeline. `ContentBand` constructs the operation with the view model, the updater and the auto-scroller, and none of that needs to change, because the new field starts out null.

A test should press at (100, 50), drag to (400, 200), change the scroll from 0 to 300 and cancel. It should then check that the last update is final, that its area equals that of a drag returned to the press point by hand, and that the auto-scroller is finished. Another test should send a mouse move after the cancel and check that nothing scrolls. Two short ones should pin down that cancelling before a press and cancelling after a normal release send no update at all.

@@ -4,7 +4,8 @@
  * RectangularSelectionProcessor for the new selection state and a command. HandleCommand then
  * shows the rectangle and refreshes the selectable items. The auto-scroller moves the view while
  * the user drags, and a finishing command shuts down both the auto-scroller and the scroll
- * subscription.
+ * subscription. Cancel takes a drag back by replaying a move and a release at the point where the
+ * button was pressed, so a cancelled drag ends through the same finishing command.
  */
 using Pelberia.Client.Controls.Operations;
 using Pelberia.Client.Skia.Interfaces;
@@ -18,6 +19,14 @@
 partial class IncidentSelectionOperation : IOperation
 {
     public bool SupportsRightClick => false;
+
+    #region Private Fields
+
+    // Pointer location and scroll offset of the first mouse press. Null until the button has been
+    // pressed, which tells Cancel that there is no drag to take back.
+    (SKPoint Location, ScrollOffset ScrollOffset)? _dragStart;
+
+    #endregion
 
     #region IDisposable implementation
 
@@ -38,12 +47,24 @@
     public void MouseMove(MouseEventData eventData)
     {
         Process(RectangularSelectionEvent.MouseMove, eventData.Location);
+        // The button can still be down after a cancelled drag, so moves may keep arriving. They must
+        // not scroll the view any more.
+        if (IsFinished)
+            return;
+
         _autoScroller!.TryScrollTowards(LastMouseLocation);
     }
 
     public void MouseDown(MouseEventData eventData)
     {
-        Process(RectangularSelectionEvent.MouseDown, eventData.Location);
+        if (IsFinished)
+            return;
+
+        // The stored offset is the one the press is processed with, so Cancel can return to exactly
+        // this point. A second press during the operation does not replace it.
+        var scrollOffset = _autoScroller!.ScrollableContext.ToScrollOffset();
+        _dragStart ??= (eventData.Location, scrollOffset);
+        Process(RectangularSelectionEvent.MouseDown, eventData.Location, scrollOffset);
     }
 
     public void MouseUp(MouseEventData eventData)
@@ -51,8 +72,20 @@
         Process(RectangularSelectionEvent.MouseUp, eventData.Location);
     }
 
+    /// <summary>
+    /// Ends the drag as if the pointer had been moved back to where the button was pressed and
+    /// released there. Does nothing before the first press or after the operation has finished.
+    /// The scroll position of the view is not restored.
+    /// </summary>
     public void Cancel()
     {
+        if (IsFinished || _dragStart is not { } dragStart)
+            return;
+
+        // The view may have scrolled since the press, so the offset of the press is used instead of
+        // the current one. The move collapses the rectangle before the release finishes it.
+        Process(RectangularSelectionEvent.MouseMove, dragStart.Location, dragStart.ScrollOffset);
+        Process(RectangularSelectionEvent.MouseUp, dragStart.Location, dragStart.ScrollOffset);
     }
 
     #endregion
@@ -64,10 +97,17 @@
         if (IsFinished)
             return;
 
+        Process(selectionEvent, mouseLocation, _autoScroller!.ScrollableContext.ToScrollOffset());
+    }
+
+    // The offset is passed in once, so the processor, the selection data and the selection area all
+    // use the same scroll state.
+    void Process(RectangularSelectionEvent selectionEvent, SKPoint mouseLocation, ScrollOffset scrollOffset)
+    {
+        if (IsFinished)
+            return;
+
         LastMouseLocation = mouseLocation;
-        // The offset is read once, so the processor, the selection data and the selection area all
-        // use the same scroll state.
-        var scrollOffset = _autoScroller!.ScrollableContext.ToScrollOffset();
         (Selection, RectangularSelectionCommand command) = RectangularSelectionProcessor.ProcessEvent(Selection, selectionEvent, mouseLocation, scrollOffset);
 
         HandleCommand(command, RectangularSelectionProcessor.ToSelectionData(Selection), scrollOffset);
@@ -87,7 +127,8 @@
                 _rectangularSelection.Selection = selectionData;
                 _selectablesUpdater!.Update(selectionData.GetSelectionArea(scrollOffset), isFinalUpdate: true);
                 // The final update runs first, then the auto-scroller and the scroll subscription
-                // stop, and IsFinished blocks any later Process call.
+                // stop, and IsFinished blocks any later Process call, any auto-scrolling from further
+                // mouse moves and any later Cancel.
                 _autoScroller!.Finish();
                 _scrollChangesSubscription!.Dispose();
                 IsFinished = true;
